CheckSpriteNamesForColor and CheckForFreeBottle each repeat the same block three times, once for each of sprite_prazna_1, sprite_prazna_2 and sprite_prazna_3. Only the field name changes between copies. That makes the rules easy to get subtly wrong: one copy's condition or log context can drift from the others, and a change to the rule has to be made three times. Both checks should read as one rule applied to every work bottle in order 1, 2, 3. Results, the first match winning, and the log output must stay exactly as they are.

Two of the lookup helpers scan the three work bottles by hand. CheckSpriteNamesForColor has three nearly identical if blocks. Each one tests that the renderer's own GameObject is active in the hierarchy and that its sprite is not null. It then compares the sprite name against color_1 or color_2, logs with that renderer as context, and returns the renderer's parent transform. CheckForFreeBottle does the same thing for another rule: each block tests that the parent GameObject is active and that the sprite is null, and returns the parent. In each copy only the digit in the field name changes.

The problem is not a wrong result today. The shape of the code hides the rule and invites drift. To see that the three copies really are the same, you have to read a long line three times and compare field names character by character. The log call passes the renderer as the context object, so a copy-paste slip that logs with sprite_prazna_1 inside the second block would go unnoticed. It would show up only as a wrong highlighted object in the editor. Any future change to the matching rule, such as a third color name, has to be made in three places in CheckSpriteNamesForColor.

What I want is to walk the three renderers in the fixed order 1, 2, 3 and apply one body to each. The file already uses foreach over spineObjects in UseHintForColor, so a foreach over the renderers fits the existing style. The body of each loop is the old block with sprite_prazna_1 replaced by a loop variable. That keeps the conditions, the Debug.Log text and the returned transform the same.

The open question is where the sequence of renderers comes from. I cannot use a field initializer, because C# does not allow an instance field initializer to refer to other instance fields. An array filled once in Awake would capture the references at that moment. Later assignments would then be missed. The test setup adds the component and probably assigns the public fields afterwards. A small method that builds the array from the current field values on each call avoids that trap. The allocation of a three-element array per hint computation costs nothing that matters here, since these checks run only when a hint is recomputed. I also considered replacing the three public fields with a serialized array. That would break existing scene references and every caller that sets sprite_prazna_1 and its siblings by name, so the fields stay as they are.

The two methods must keep their different activity checks. CheckSpriteNamesForColor looks at the renderer's own gameObject. CheckForFreeBottle looks at transform.parent.gameObject. The comment in CheckForFreeBottle says this explicitly, and it stays true after the loop is introduced. Merging the two methods into one shared scan with a flag would blur exactly that difference, so each method gets its own loop with its own condition.

Order matters because the first match returns. Take the green case, with color_1 "boja plava" and color_2 "boja zuta". Suppose bottle 1's sprite object is inactive and bottle 2 shows "boja zuta". The present code skips block one on the activity test and returns bottle 2's parent from block two. The loop skips index 0 and returns the parent of the renderer at index 1. That is the same transform, and the log line has the same text with the same renderer as context. If bottles 2 and 3 both showed a matching color, both versions would return bottle 2, because the array lists the renderers in the same order the blocks did.

For CheckForFreeBottle, suppose all three parents are active, bottle 1 holds "boja plava", and bottles 2 and 3 have no sprite. The old code fails the null test in block one and returns bottle 2's parent from block two. The loop does the same at index 1. If no parent is active, or every active bottle has a sprite, both versions fall through to the existing return null after the region.

Null handling does not change. If one of the sprite_prazna fields were unassigned, the old code would throw a NullReferenceException on the first member access. The array would simply contain null and the loop would throw at the same member access, so there is no new silent skip. The surplus check reaches CheckSpriteNamesForColor with "aaa" as the second color. That argument only ever fails to match, in the loop exactly as in the unrolled blocks.

I leave CheckNumberOfOneColorBottle alone. It is not a scan for the first matching bottle. It compares the three names pairwise, with placeholder names for inactive bottles, and returns bottle 1 or bottle 2 depending on which pair matches. Forcing it through the same loop would make it harder to read, not easier.

A test should fix the order and the choice between the two activity checks. It should check that the first matching bottle in order 1, 2, 3 is returned when several match. It should check that a renderer whose own object is inactive is skipped by the color lookup, even though its parent is active. And it should check that a parent-active bottle with a null sprite is returned as free. These cases pass against the current code and should pass unchanged afterwards.

@@ -267,35 +267,29 @@
         return null;
     }
 
+    /// <summary>
+    /// The renderers of the three work bottles in the fixed order 1, 2, 3, read from the fields
+    /// on every call so later assignments are always seen.
+    /// </summary>
+    SpriteRenderer[] SpritePraznih()
+    {
+        return new SpriteRenderer[] { sprite_prazna_1, sprite_prazna_2, sprite_prazna_3 };
+    }
+
     Transform CheckSpriteNamesForColor(string color_1, string color_2)
     {
         Debug.Log("CheckSpriteNamesForColor color_1=" + color_1 + " color_2=" + color_2);
         // Bottles are checked in the fixed order 1, 2, 3. A bottle counts only if its sprite
         // object is active and has a sprite whose name equals either color.
-        if (sprite_prazna_1.gameObject.activeInHierarchy && sprite_prazna_1.sprite != null)
-        {
-            if (sprite_prazna_1.sprite.name.Equals(color_1) || sprite_prazna_1.sprite.name.Equals(color_2))
-            {
-                Debug.Log("CheckSpriteNamesForColor color_1=" + color_1 + " color_2=" + color_2, sprite_prazna_1);
-                return sprite_prazna_1.transform.parent;
-            }
-        }
-
-        if (sprite_prazna_2.gameObject.activeInHierarchy && sprite_prazna_2.sprite != null)
-        {
-            if (sprite_prazna_2.sprite.name.Equals(color_1) || sprite_prazna_2.sprite.name.Equals(color_2))
-            {
-                Debug.Log("CheckSpriteNamesForColor color_1=" + color_1 + " color_2=" + color_2, sprite_prazna_2);
-                return sprite_prazna_2.transform.parent;
-            }
-        }
-
-        if (sprite_prazna_3.gameObject.activeInHierarchy && sprite_prazna_3.sprite != null)
-        {
-            if (sprite_prazna_3.sprite.name.Equals(color_1) || sprite_prazna_3.sprite.name.Equals(color_2))
-            {
-                Debug.Log("CheckSpriteNamesForColor color_1=" + color_1 + " color_2=" + color_2, sprite_prazna_3);
-                return sprite_prazna_3.transform.parent;
+        foreach (SpriteRenderer sprite_prazna in SpritePraznih())
+        {
+            if (sprite_prazna.gameObject.activeInHierarchy && sprite_prazna.sprite != null)
+            {
+                if (sprite_prazna.sprite.name.Equals(color_1) || sprite_prazna.sprite.name.Equals(color_2))
+                {
+                    Debug.Log("CheckSpriteNamesForColor color_1=" + color_1 + " color_2=" + color_2, sprite_prazna);
+                    return sprite_prazna.transform.parent;
+                }
             }
         }
         return null;
@@ -341,27 +335,14 @@
     {
         // Unlike CheckSpriteNamesForColor, this checks the bottle (the parent) for activity; an
         // active bottle with no sprite is free.
-        if (sprite_prazna_1.transform.parent.gameObject.activeInHierarchy)
-        {
-            if (sprite_prazna_1.sprite == null)
-            {
-                return sprite_prazna_1.transform.parent;
-            }
-        }
-
-        if (sprite_prazna_2.transform.parent.gameObject.activeInHierarchy)
-        {
-            if (sprite_prazna_2.sprite == null)
-            {
-                return sprite_prazna_2.transform.parent;
-            }
-        }
-
-        if (sprite_prazna_3.transform.parent.gameObject.activeInHierarchy)
-        {
-            if (sprite_prazna_3.sprite == null)
-            {
-                return sprite_prazna_3.transform.parent;
+        foreach (SpriteRenderer sprite_prazna in SpritePraznih())
+        {
+            if (sprite_prazna.transform.parent.gameObject.activeInHierarchy)
+            {
+                if (sprite_prazna.sprite == null)
+                {
+                    return sprite_prazna.transform.parent;
+                }
             }
         }
         return null;
